When the water wakes on a player craft misbehave, nothing says why. If no craft data is found for the ship type, the component quietly spawns nothing. An unassigned wake prefab fails with a bare engine exception that names neither the slot nor the ship. If wake systems get destroyed elsewhere, they are skipped in silence. Sinking and alpha changes leave no trace either.

I want warnings for these failures that name the ship and the slot. A missing prefab should skip only that one effect. I also want opt-in verbose output of spawn positions and target alpha.

The component does three jobs. It spawns up to three wake particle systems in Start. It fades their start alpha in Update according to world scroll speed. It cuts emission when the ship starts sinking. Each of these can go wrong without any message. The only way to see what happened is to pause the scene and inspect the spawned children by hand, and that is slow when a craft simply has no wake.

The quietest failure is in Start. When `LevelLoading.Instance.GetPlayerCraftData(type)` returns null, the method returns before any `AddEffect` call. The ship then has no wakes at all. This is not a deliberate setting, unlike the low-quality path that destroys the object. It is almost certainly a data problem, because a craft type has no entry. It deserves a warning every time, not an opt-in log.

The low-quality path is intentional. It calls `Destroy(gameObject)` and returns. A message there is useful only when someone is looking for a missing wake and has forgotten the quality setting. So it goes behind an opt-in flag rather than printing once per ship in every low-quality session.

`AddEffect` passes the prefab straight into `Instantiate`. If one of the three public prefab fields is left empty, Unity throws a generic argument exception. That exception does not say which slot was empty or which ship it was, and it aborts the rest of Start, so the remaining wakes never spawn. I want a null check that logs an error naming the slot and the ship, then returns from `AddEffect` only. The other effects still spawn. This is the one place where behaviour changes beyond extra output: the exception becomes a logged error. I think that is right, because a missing cosmetic effect should not take its siblings down with it. The one caller we know of that sets these fields, the visuals test, assigns all three prefabs, so it sees no difference.

To name the slot, `AddEffect` needs a label. It is private, so I can add a leading string parameter and pass "WaterParticlePrefab", "WaterFrontWakeMediumLPrefab" and "WaterFrontWakeMediumRPrefab" at the three call sites. Passing the field name as text is plain, and it matches what a designer sees in the inspector. I also count the child particle systems that `AddEffect` adds to `_wakes`. With the verbose flag on, I log the slot, the local position and that count. That answers "did the child 'Wake' systems get picked up for alpha regulation" without inspecting the hierarchy. After the three calls, Start logs a one-line summary under the same flag, with `localBPos`, `localFPos` and the total `_wakes.Count`.

For messages to be traceable across several ships, they need a common prefix. I add a small private helper that returns this object's name plus the ship's `CraftType`, and falls back to "(no ship)" when `Ship` is null. Start would already fail on `Ship.CraftType` in that case, so the fallback matters mainly for calls from the `Sinking` setter or from Update. Every message also passes `this` as the context object, so clicking the console entry selects the right wake object.

The verbose switch is a public bool, off by default. A field rather than a compile symbol lets someone turn it on for one ship in the inspector. Update runs every frame, so anything logged there must be gated and must also print only on change. For the target alpha, I keep a separate `_loggedTargetAlpha` starting at -1. I log only when `waterAlpha` differs from it. I do not reuse `_lastAlpha`, because the loop writes that from the eased start colour, not the target, and tying logging to it would couple two unrelated concerns.

The target log should explain itself. It includes the velocity, whether a world exists, whether the craft is sinking and whether it is dead. The dead check is currently inline in the condition as `Ship.Model != null && Ship.Model.IsDead`. I lift it into a local `isDead` so the condition and the log read the same value, and the condition keeps its exact meaning. Take a world moving at 12.5 on a live, non-209 craft. Today this sets `waterAlpha` to 0.5 and prints nothing. With the flag on, it prints one line with target alpha 0.50, velocity 12.50, world True, sinking False, dead False. It prints nothing more until the target moves. When `Sinking` becomes true, the target becomes 0 and exactly one more line appears. Without a world, the velocity falls back to 25 and the line reads target alpha 1.00 with world False.

Destroyed wakes are the other silent case in Update. The loop does `if(wake == null) continue;`. If another script or a scene change destroys a wake, it is skipped forever. If every wake is gone, nothing in the loop writes `_lastAlpha`, so it probably never matches the target and the loop keeps running every frame for nothing. I count the null entries during the loop. After the loop, I warn once, guarded by a `_reportedMissingWakes` flag, with the count of missing and total wakes. A warning every frame would flood the console. The warning is not behind the verbose flag, because a vanished wake is unexpected.

Sinking gets a single log in `StartSinking` with the number of wakes whose emission is being cut. That method already runs only on a false-to-true change, so the log cannot repeat while the ship stays sunk. A count of zero is itself informative. For example, `PlayerCraftView` sets `Sinking = true` on a ship whose Start returned early for missing craft data, and the message then shows that nothing was stopping. I leave the setter and the `ForEach` as they are.

Beyond the missing-prefab case, nothing changes the order of operations, the positions, the sorting layer assignments, the easing, or which systems go into `_wakes`. The `continue` for null wakes becomes a braced block that also increments the counter, but it still skips the same entries.

A test should pin down three things. With one prefab field set to null, Start still spawns the other two effects and `_wakes` holds their systems, rather than throwing. With craft data missing, a warning is logged and `_wakes` stays empty. With all wakes destroyed after Start, the missing-wake warning appears exactly once over several Update calls. The visuals test already builds a ship with all three prefabs, so it can check that no error or warning is logged in the normal case.

@@ -35,16 +35,38 @@
 
 	private void StartSinking()
 	{
+		Debug.Log("WaterEnginesCreator " + DescribeShip() + ": sinking, stopping emission on " + _wakes.Count + " wake(s)", this);
 		_wakes.ForEach(w => w.emissionRate = 0f);
 	}
 
 	private List<ParticleSystem> _wakes = new List<ParticleSystem>();
+
+	/// <summary>
+	/// Enables verbose logging of spawned wakes and of target alpha changes. Off by default because Update runs every frame.
+	/// </summary>
+	public bool LogWakeDiagnostics;
+
+	private float _loggedTargetAlpha = -1f;
+	private bool _reportedMissingWakes;
+
+	private string DescribeShip()
+	{
+		if(Ship == null)
+		{
+			return name + " (no ship)";
+		}
+		return name + " (" + Ship.CraftType + ")";
+	}
 
 	private void Start()
 	{		
 		// Low water quality removes the whole object, so no effects are spawned.
 		if(Menu.Instance != null &&Menu.Instance.Data.Settings.WaterQuality==MenuValue.Low)
 		{
+			if(LogWakeDiagnostics)
+			{
+				Debug.Log("WaterEnginesCreator " + DescribeShip() + ": low water quality, no wakes spawned", this);
+			}
 			Destroy(gameObject);
 			return; 
 		}
@@ -53,6 +75,7 @@
 		var craftData = LevelLoading.Instance.GetPlayerCraftData(type);
 		if(null == craftData)
 		{
+			Debug.LogWarning("WaterEnginesCreator " + DescribeShip() + ": no craft data for " + type + ", no wakes spawned", this);
 			return;
 		}
 		var bounds = craftData.Bounds;
@@ -64,14 +87,27 @@
 
 		if(type != BattleGroupModel.PlayerCraftType.Type209)
 		{
-			AddEffect(WaterParticlePrefab, new Vector3(0f, localBPos, z: 0f));
-		}
-		AddEffect(WaterFrontWakeMediumLPrefab, new Vector3(0f, localFPos, z: 0f));
-		AddEffect(WaterFrontWakeMediumRPrefab, new Vector3(0f, localFPos, z: 0f));
-	}
-
-	private void AddEffect(ParticleSystem prefab, Vector3 localpos)
-	{
+			AddEffect("WaterParticlePrefab", WaterParticlePrefab, new Vector3(0f, localBPos, z: 0f));
+		}
+		AddEffect("WaterFrontWakeMediumLPrefab", WaterFrontWakeMediumLPrefab, new Vector3(0f, localFPos, z: 0f));
+		AddEffect("WaterFrontWakeMediumRPrefab", WaterFrontWakeMediumRPrefab, new Vector3(0f, localFPos, z: 0f));
+
+		if(LogWakeDiagnostics)
+		{
+			Debug.Log(string.Format("WaterEnginesCreator {0}: back {1:F2}, front {2:F2}, {3} wake system(s) collected",
+				DescribeShip(), localBPos, localFPos, _wakes.Count), this);
+		}
+	}
+
+	private void AddEffect(string slot, ParticleSystem prefab, Vector3 localpos)
+	{
+		// An unassigned prefab skips only this effect, so the other wakes still spawn.
+		if(prefab == null)
+		{
+			Debug.LogError("WaterEnginesCreator " + DescribeShip() + ": " + slot + " is not assigned, wake effect skipped", this);
+			return;
+		}
+
 		// The effect is parented to this object, so the local positions move with the ship.
 		var water = (ParticleSystem) Instantiate(prefab);
 		water.transform.parent = transform;
@@ -79,13 +115,22 @@
 		water.renderer.sortingLayerName = "WaterEffects";
 		_wakes.Add(water);
 
+		int childSystems = 0;
 		foreach(Transform child in water.transform)
 		{
 			child.renderer.sortingLayerName = "WaterEffects";//Set sorting layer for old particles effects, that doesn't have its own renderer
 			var ps = child.GetComponent<ParticleSystem>();
 			//Add all childrens of effect 'Wake' to list for regulation of delta-alpha
 			if(ps!=null)
+			{
 				_wakes.Add(ps);
+				childSystems++;
+			}
+		}
+
+		if(LogWakeDiagnostics)
+		{
+			Debug.Log("WaterEnginesCreator " + DescribeShip() + ": " + slot + " spawned at " + localpos + " with " + childSystems + " child system(s)", this);
 		}
 	}
 
@@ -107,11 +152,20 @@
 		var velocity = hasWorld ? Mathf.Abs(GameWorldView.GameWorldStatic.WorldObjects.WorldMovement.X) : fullAlphaSpeed;
 		float waterAlpha = velocity / fullAlphaSpeed;
 
+		bool isDead = Ship.Model != null && Ship.Model.IsDead;
 		if(Ship.CraftType == BattleGroupModel.PlayerCraftType.Type209
 			|| Sinking
-			|| (Ship.Model != null && Ship.Model.IsDead))
+			|| isDead)
 		{
 			waterAlpha = 0f;
+		}
+
+		// Logged only when the target changes, not every frame.
+		if(LogWakeDiagnostics && waterAlpha != _loggedTargetAlpha)
+		{
+			_loggedTargetAlpha = waterAlpha;
+			Debug.Log(string.Format("WaterEnginesCreator {0}: target wake alpha {1:F2} (velocity {2:F2}, world {3}, sinking {4}, dead {5})",
+				DescribeShip(), waterAlpha, velocity, hasWorld, Sinking, isDead), this);
 		}
 
 		// Skips the loop once the alpha last written equals the target.
@@ -120,9 +174,14 @@
 			return;
 		}
 
+		int missingWakes = 0;
 		foreach(var wake in _wakes)
 		{
-			if(wake == null) continue;
+			if(wake == null)
+			{
+				missingWakes++;
+				continue;
+			}
 			var startColor = wake.startColor;
 			// The first call snaps to the target; later calls move each wake at 1 per second.
 			// _lastAlpha ends up holding the last wake's value, so the early exit happens only
@@ -132,6 +191,13 @@
 			wake.startColor = startColor;
 		}
 		_firstCall = false;
+
+		// Reported once; destroyed wakes stay in the list and would otherwise warn every frame.
+		if(missingWakes > 0 && !_reportedMissingWakes)
+		{
+			_reportedMissingWakes = true;
+			Debug.LogWarning("WaterEnginesCreator " + DescribeShip() + ": " + missingWakes + " of " + _wakes.Count + " wake system(s) were destroyed and are skipped", this);
+		}
 	}
 
 
